The default key layout of the CH721 control head is written down twice: once in the attribute on each property and once in the code that applies the defaults. Nothing keeps the two in step, so a change to one silently leaves the other wrong. Each default should be stated once, with new models starting exactly as they do today.

Resetting is also all or nothing. It should be possible to put a single key or the knob back to its default by property name, with an unknown name rejected, and to get a sorted list of the properties that differ from their defaults.

The model holds twelve key assignments and one knob assignment as plain enum values. SetDefaultValues runs the base defaults and then assigns thirteen fields by hand, from _scanKnob to _keyEmergency. The same values also sit in DefaultValue attributes on the properties. The comment above ScanKnob admits the weakness outright: changing one without the other makes the two disagree.

That disagreement would be silent. Suppose somebody changes the attribute on KeyA from CH721SystemKeys.Unused to CH721SystemKeys.Scan and forgets the assignment. Under the present lines a new model still holds Unused, while anything that reads the attribute believes the default is Scan. The compiler accepts this, and so does the constructor.

The second gap follows from the same structure. The only route back to a default is SetDefaultValues, and it overwrites every assignment. A user who has tuned several keys and wants one of them back has to lose the rest, or the caller has to carry its own copy of that key's default. That would be a third copy of the same fact, and I don't want to invite it.

I keep the attributes as the single statement of the defaults and have the code read them. They are already on the properties, right beside the thing they describe, and they are the form other tools understand. Removing them in favour of the assignments would take away metadata that something else may probably rely on, whereas the assignments are purely internal to this class.

The other candidate is a named constant per key, used both in the attribute and in SetDefaultValues. It removes the duplicate value but still leaves a hand-written list of assignments that a new property can be missing from. It also gives no help with restoring one key by name, or with finding which keys differ. Reading the attributes gives me one table that serves all three jobs.

The table maps each PropertyInfo to its boxed default. It is a static field filled once for the type, because attributes are fixed at compile time and there is no reason to look them up again for each model. The model is created as part of the keypad options, so construction should not repeat the attribute lookup. What remains per instance is one reflective set per property, which is a small cost for thirteen values.

I restrict the search to public instance properties declared on this very class. Without DeclaredOnly, an inherited property that happened to carry a DefaultValue attribute would be reset here too, after base.SetDefaultValues has already had its say, and that would be a change of behaviour nobody asks for. Using typeof on this class rather than the runtime type also means a derived class stays responsible for its own additions.

SetDefaultValues keeps its order: base first, then the keys. The difference is that values now go in through the property setters instead of directly into the fields. The header says no setter validates, raises an error or notifies, and that values are stored exactly as given, so the result is the same. If a setter ever gains a side effect, restoring defaults will trigger it, which is worth remembering at that point.

The knob has a different enum type from the keys, so the table stores object. That is safe in both directions. The attribute on ScanKnob carries a boxed CH721KnobKeys.ScanFast, and the reflective set unboxes it to the property's own type. For the comparison, object.Equals on two boxed enums checks type and value, which is what I want; a reference comparison with == on the boxed objects would report every key as changed.

RestoreDefaultKey takes the property name. Take a model where KeyA is set to Scan and KeyOpt to Menu. Today the only reset available turns KeyA into Unused but also turns KeyOpt back into Opt. With the new method, asking for "KeyA" gives Unused and KeyOpt stays at Menu. GetCustomizedKeys returns "KeyA" and "KeyOpt" before that call and only "KeyOpt" after it.

An unknown name has to be visible, since a mistyped one would otherwise look like a successful reset. I throw ArgumentException with the name in the message. A null name matches no property and ends in the same exception, so it needs no branch of its own. The match is exact and case sensitive, as property names are. The view model already works with these properties by name in code, so it can use nameof when it comes to call this.

Reflection does not promise an order for the properties it returns, so I sort the list of changed names with an ordinal comparison before handing it back. That keeps the answer stable for display and for tests, and independent of culture. I return a fresh list each time, so a caller can modify it without touching the model. Both additions are methods rather than properties, so that code which walks the model's properties, such as a comparer or a serializer, does not pick them up.

One weakness remains, and I state it in the comment above ScanKnob. A property added later without a DefaultValue attribute is not in the table, so it keeps its enum's zero value and is neither restored nor reported. That is no worse than forgetting an assignment today, but there is now just one thing to remember. The remark that A, B and C are the only keys without a function moves to KeyA, because the assignments it described go away. The header gains the two new abilities.

A test should first pin the starting layout with all thirteen values written out literally, not read back from the attributes, because that is the promise that new models do not change. Then it should alter two keys and the knob, restore one key, and check that the other two survive and that the list names exactly those. A model fresh from the constructor should report an empty list, SetDefaultValues should empty it again after changes, and both a wrong name and null should throw. Because of the separate enum type, the knob deserves its own case for restore.

@@ -1,15 +1,20 @@
 /*
  * Stores the key and knob assignments of a CH721 control head as plain enum values, one field per
  * key. The constructor calls SetDefaultValues, which first runs the base defaults and then gives
- * each key the same value named in its DefaultValue attribute. No setter validates, raises an
- * error or notifies; values are stored exactly as given.
+ * each key the value named in its DefaultValue attribute, the only place a default is written.
+ * RestoreDefaultKey does the same for a single key, and GetCustomizedKeys names the keys that
+ * differ from their defaults. No setter validates, raises an error or notifies; values are
+ * stored exactly as given.
  */
 using Caliburn.Micro;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using System.Windows;
 using System.Windows.Input;
 using RPM2_Utilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using static RPM2_Utilities.Translator;
 
 namespace RPM2_Model
@@ -38,6 +43,12 @@
         private CH721SystemKeys _keyScanAdd;
         private CH721SystemKeys _keyScanDel;
         private CH721SystemKeys _keyEmergency;
+
+        /// <summary>
+        /// Default of each key property and of the knob, read once from the DefaultValue
+        /// attributes and shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, object> _keyDefaults = ReadKeyDefaults();
         #endregion
 
         #region Constructor
@@ -55,8 +66,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Each DefaultValue attribute mirrors the assignment in SetDefaultValues; changing one
-        /// without the other makes the two disagree.
+        /// Each DefaultValue attribute is the single definition of that property's default;
+        /// SetDefaultValues, RestoreDefaultKey and GetCustomizedKeys all read it. A property
+        /// without the attribute keeps its enum's zero value and is ignored by all three.
         /// </summary>
         [DefaultValue(CH721KnobKeys.ScanFast)]
         [CompareProperty("CH721 Scan Keys - Knob", 3)]
@@ -106,6 +118,10 @@
             set { _keySysDown = value; }
         }
 
+        /// <summary>
+        /// Keys A, B and C start as Unused, the only keys without a dedicated function by
+        /// default.
+        /// </summary>
         [DefaultValue(CH721SystemKeys.Unused)]
         [CompareProperty("CH721 Scan Keys - A", 7)]
         public CH721SystemKeys KeyA
@@ -174,21 +190,71 @@
             // assignments below.
             base.SetDefaultValues();
 
-            _scanKnob = CH721KnobKeys.ScanFast;
-            _keyOpt = CH721SystemKeys.Opt;
-            _keyMenu = CH721SystemKeys.Menu;
-            _keyCLR = CH721SystemKeys.MonClr;
-            _keySysUp = CH721SystemKeys.SysUp;
-            _keySysDown = CH721SystemKeys.SysDwn;
-            // Keys A, B and C start as Unused, the only keys without a dedicated function by
-            // default.
-            _keyA = CH721SystemKeys.Unused;
-            _keyB = CH721SystemKeys.Unused;
-            _keyC = CH721SystemKeys.Unused;
-            _keyScan = CH721SystemKeys.Scan;
-            _keyScanAdd = CH721SystemKeys.ScanAdd;
-            _keyScanDel = CH721SystemKeys.ScanDel;
-            _keyEmergency = CH721SystemKeys.Emergency;
+            foreach (KeyValuePair<PropertyInfo, object> keyDefault in _keyDefaults)
+            {
+                keyDefault.Key.SetValue(this, keyDefault.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts one key, or the knob, back to its default and leaves all other assignments alone.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property, for example "KeyOpt".</param>
+        /// <exception cref="ArgumentException">No property with a default has that name.</exception>
+        public void RestoreDefaultKey(string propertyName)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> keyDefault in _keyDefaults)
+            {
+                if (keyDefault.Key.Name == propertyName)
+                {
+                    keyDefault.Key.SetValue(this, keyDefault.Value, null);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No key with a default is named '" + propertyName + "'.", nameof(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value differs from the default, sorted by
+        /// name; the list is empty for the default layout.
+        /// </summary>
+        public IList<string> GetCustomizedKeys()
+        {
+            List<string> customizedKeys = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, object> keyDefault in _keyDefaults)
+            {
+                // Both values are boxed enums, so they are compared with Equals and not with ==.
+                if (!object.Equals(keyDefault.Key.GetValue(this, null), keyDefault.Value))
+                {
+                    customizedKeys.Add(keyDefault.Key.Name);
+                }
+            }
+
+            customizedKeys.Sort(StringComparer.Ordinal);
+            return customizedKeys;
+        }
+        #endregion
+
+        #region Private Methods
+        private static Dictionary<PropertyInfo, object> ReadKeyDefaults()
+        {
+            Dictionary<PropertyInfo, object> keyDefaults = new Dictionary<PropertyInfo, object>();
+
+            // DeclaredOnly leaves inherited properties to the base defaults.
+            PropertyInfo[] properties = typeof(CH721ScanControlHeadModel).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DefaultValueAttribute));
+                if (defaultValue != null)
+                {
+                    keyDefaults.Add(property, defaultValue.Value);
+                }
+            }
+
+            return keyDefaults;
         }
         #endregion
     }
